While artifact removal is on, picking another model changes nothing in the review: the new model only takes effect at the next switch or flag change. The artifact flags are uneven too: setting one to the value it already has reloads the pages, a reload can start during playback, and a failure leaves a flag or the display on a setting the other lacks. A newly picked model should apply at once while removal is on. Unchanged or post-disposal flag assignments should do nothing, playback should stop before reloads, and failed changes should be undone on screen and in the display.

The view model keeps one settings object, and the review display only knows what it is handed through `InfoManager.SetInfo`. So the question for every setter is whether the bound value, the settings object and the display still agree when it finishes. At present that depends on which setter I look at, and the model selection is the worst case.

The `SelectedModel` setter stores the value and raises a notification, and that is all. Its own comment says the new id is picked up at the next switch or flag change. With removal already on, a reviewer who picks a different model therefore sees the new name selected while the pages are still filtered with the old one. Nothing on screen says the choice is pending, which is misleading in a tool for reading signals.

The four flag setters share one body. Each stores the flag, notifies, stamps the model id, sends a clone to the display, and reloads the pager if removal is on. None of them compares the incoming value with the stored one. With `RemoveECG` true and `On` true, assigning true again sends identical settings and reloads every page for nothing.

They also differ from the switch over playback. `_SetIsRemovalOn` stops the current player before it touches the settings, and the comment there says so. A flag setter goes straight to `State.PagerManager.Reload()` without asking `State.PlayerManager.IsPlaying`. Reloading pages under a running player is the situation the switch avoids, so I want the flags and the model to take the same care.

Failure is the third gap. If `SetInfo` throws in a flag setter, the exception goes to `State.Error`, but the flag keeps its new value although the display never took it. If the reload throws instead, the display has the new settings and the pages may not match. The switch does roll back to off, yet it does not tell the display. If turning it on gets past `SetInfo` and then fails in the reload, the toggle shows off while the display still holds settings with `On` true.

I could patch each setter separately, adding a comparison, a playback check and a rollback four times over and a fifth version for the model. The bodies are already copies, and such copies make it easy for the behaviour to differ from the switch. I prefer one route, `_ApplyChange`, that takes the property name, whether the pages are affected, and two delegates: one that stores the change and one that puts the old value back. The flags reach it through `_SetArtifactFlag`, which does the comparison once.

An alternative is to clone the settings, alter the clone, send it and adopt it only on success. That would need the result of `Clone()` to be cast back to `RemoveArtifactsInfo`, whereas the present code only ever treats it as `ISettingsInfo`. Changing the field and undoing on failure relies on nothing new. The display still receives a clone, never the field itself.

The switch stays outside the common route, because its rollback rule is different: it always ends at off after a failure, whichever way it was being turned. I keep that rule and only add a resend of the settings, so the display is told off as well. The playback stop and the stamping and sending move into `_StopPlayback` and `_PushSettings`, which the switch shares. The order of flag, notification, model id and clone stays as it is.

For the model I apply immediately only when removal is on, the value is not null, and its id differs from the id in the settings. While removal is off the choice is stored and announced exactly as today, and the next switch or flag change picks it up. That matters because a model may be chosen before the display is ready, and I do not want a choice that is harmless today to end in `State.Error`. A null selection falls back to the id already in the settings, so there is nothing to send.

Whether the pages are affected is not the same question for flags and for the model. A flag that really changes while removal is on always alters what is removed, including when the last one is cleared and the artifacts must come back, so it always reloads. A model change with all four flags cleared removes nothing under either id. It is still sent to the display, but it neither reloads nor stops playback. `_IsAnyArtifactSelected` expresses the same test the switch already makes when it is turned on.

Take removal on, `RemoveHz50` true, the settings holding id A, and a model with id B being selected. Under the present lines `SelectedModel` becomes B and the settings keep A until something else changes. Under the new ones playback stops if it is running, the display receives one clone carrying B, and the pager reloads once. Now take `RemoveECG` going from false to true with a reload that throws: today the flag stays true, whereas afterwards it reads false again, the display gets a second clone with it false, and the exception is in `State.Error`.

The undo needs some care of its own. For the model I restore both the previous selection and the previous id, because `_PushSettings` stamps from the selection and a null selection reads the id out of the settings. The resend can throw too, most likely for the same reason as the original failure, so `_ResendSettings` contains that second exception and the first one is what gets reported. I do not attempt another reload after a failed one, and stopped playback is not resumed.

Some consequences for callers are worth stating. A flag set while the display cannot accept settings used to stay set alongside the error; now it goes back, so the binding shows what is really in force. An assignment that arrives once the settings object is gone is ignored for flags rather than turned into an error, and the model setter must tolerate that state as well, because it now reads the settings. The interaction code in the trace control reads `IsRemovalOn`, whose getter keeps its meaning.

Tests should pin down the counts as well as the final values. With removal on and one flag set, selecting a model with a new id gives one `SetInfo` and one reload, and selecting one with the same id gives neither. With removal off, a new model gives neither, and the next flag change carries its id. A repeated flag value gives no calls at all. A throwing reload leaves the old flag value, a last `SetInfo` that matches it, and the original exception in `State.Error`; for the switch, that last call must carry `On` false. Finally, a flag change while playing must stop the player before the settings are sent when removal is on, and leave it alone when removal is off.

@@ -2,10 +2,14 @@
  * Keeps the artifact-removal settings for signal review and sends each change to the review
  * display. One RemoveArtifactsInfo instance holds the state shared by every member. The on/off
  * switch and the four artifact flags write into it, stamp it with the current model id, then pass
- * a clone to State.ReviewDisplay.InfoManager. The pager is reloaded only when removal is active.
- * For the switch it is also reloaded when removal is turned off, but not when it is turned on with
- * no artifact type chosen. Failures in these steps go to State.Error instead of reaching the
- * binding.
+ * a clone to State.ReviewDisplay.InfoManager. A newly selected model takes the same route while
+ * removal is on; while removal is off the choice waits for the next switch or flag change.
+ * The pager is reloaded only when the pages are affected: when the switch is turned off, when it
+ * is turned on with an artifact type chosen, when a flag changes while removal is on, and when the
+ * model changes while removal is on with an artifact type chosen. Playback is stopped first.
+ * When a step fails, the setting goes back to its previous value (the switch always goes to off),
+ * the display is sent the resulting settings, and the failure goes to State.Error instead of
+ * reaching the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +85,29 @@
             get { return _selectedModel; }
             set
             {
-                _selectedModel = value;
-                // Changing the selection does not push settings by itself; the new id is picked up
-                // at the next switch or flag change through _SelectedModelId.
-                _SendPropertyChanged("SelectedModel");
+                // While removal is off the selection is only stored; the new id is picked up at the
+                // next switch or flag change through _SelectedModelId. An empty selection keeps the
+                // id already in the settings, so it has nothing to apply either.
+                if (_artifactInfo == null || !_artifactInfo.On
+                    || value == null || value.ModelId == _artifactInfo.ModelId)
+                {
+                    _selectedModel = value;
+                    _SendPropertyChanged("SelectedModel");
+                    return;
+                }
+
+                Model previousModel = _selectedModel;
+                Guid previousId = _artifactInfo.ModelId;
+                // With no artifact type chosen nothing is removed under either model, so the
+                // display gets the new id but the pages stay as they are.
+                _ApplyChange("SelectedModel", _IsAnyArtifactSelected
+                    , () => _selectedModel = value
+                    , () =>
+                    {
+                        // The id is restored as well, because an empty selection falls back to it.
+                        _selectedModel = previousModel;
+                        _artifactInfo.ModelId = previousId;
+                    });
             }
         }
 
@@ -120,8 +143,7 @@
                     {
                         // Turning removal on with all four flags cleared skips the reload, because
                         // nothing would be removed; turning it off always reaches the reload.
-                        if (!_artifactInfo.RemoveECG && !_artifactInfo.RemoveSlowWave
-                            && !_artifactInfo.RemoveTransient && !_artifactInfo.RemoveHz50)
+                        if (!_IsAnyArtifactSelected)
                         {
                             return; //When remove is on and none of the Artifacts selected, return without reloading Pager
                         }
@@ -131,9 +153,11 @@
                 catch (Exception ex)
                 {
                     // Rolls the switch back so the bound toggle shows off after any failure,
-                    // including one thrown by the pager reload.
+                    // including one thrown by the pager reload. The display may already hold the
+                    // settings with removal on, so it is told about the rollback too.
                     _artifactInfo.On = false;
                     _SendPropertyChanged("IsRemovalOn");
+                    _ResendSettings();
                     State.Error = ex;
                 }
             }
@@ -176,116 +200,149 @@
             }
 
             // Playback is stopped before the settings change.
-            if (State.PlayerManager.IsPlaying)
-            {
-                State.PlayerManager.CurrentPlayer.StopPlay();
-            }
-
-            // Order: flag, notification, model id, then a clone (not the field itself) handed to
-            // the display's InfoManager.
+            _StopPlayback();
+
+            // Order: flag, notification, then model id and clone in _PushSettings.
             _artifactInfo.On = value;
             _SendPropertyChanged("IsRemovalOn");
+            _PushSettings();
+            return true;
+        }
+
+        public bool RemoveECG
+        {
+            get { return _artifactInfo.RemoveECG; }
+            set
+            {
+                _SetArtifactFlag("RemoveECG", value
+                    , info => info.RemoveECG
+                    , (info, flag) => info.RemoveECG = flag);
+            }
+        }
+
+        public bool RemoveHz50
+        {
+            get { return _artifactInfo.RemoveHz50; }
+            set
+            {
+                _SetArtifactFlag("RemoveHz50", value
+                    , info => info.RemoveHz50
+                    , (info, flag) => info.RemoveHz50 = flag);
+            }
+        }
+
+        public bool RemoveSlowWave
+        {
+            get { return _artifactInfo.RemoveSlowWave; }
+            set
+            {
+                _SetArtifactFlag("RemoveSlowWave", value
+                    , info => info.RemoveSlowWave
+                    , (info, flag) => info.RemoveSlowWave = flag);
+            }
+        }
+
+        public bool RemoveTransient
+        {
+            get { return _artifactInfo.RemoveTransient; }
+            set
+            {
+                _SetArtifactFlag("RemoveTransient", value
+                    , info => info.RemoveTransient
+                    , (info, flag) => info.RemoveTransient = flag);
+            }
+        }
+        #endregion
+
+        #region Applying Changes
+        // False means that removal has nothing to remove, even when it is switched on.
+        private bool _IsAnyArtifactSelected
+        {
+            get
+            {
+                return _artifactInfo.RemoveECG || _artifactInfo.RemoveSlowWave
+                    || _artifactInfo.RemoveTransient || _artifactInfo.RemoveHz50;
+            }
+        }
+
+        // Changes one of the four artifact flags; a value that is already set does nothing.
+        private void _SetArtifactFlag(string propertyName, bool value
+            , Func<RemoveArtifactsInfo, bool> read
+            , Action<RemoveArtifactsInfo, bool> write)
+        {
+            if (_artifactInfo == null)
+            {
+                return;
+            }
+
+            bool previous = read(_artifactInfo);
+            if (value == previous)
+            {
+                return;
+            }
+
+            // The flag is stored and pushed even while removal is off, so it is already part of
+            // the settings when removal is switched on; only an active removal reloads the pager.
+            _ApplyChange(propertyName, _artifactInfo.On
+                , () => write(_artifactInfo, value)
+                , () => write(_artifactInfo, previous));
+        }
+
+        // Stores one change, sends it to the display and, when the pages are affected, reloads the
+        // pager. After a failure in any step the change is undone and the error is reported.
+        private void _ApplyChange(string propertyName, bool affectsPages, Action store, Action restore)
+        {
+            try
+            {
+                if (affectsPages)
+                {
+                    _StopPlayback();
+                }
+
+                store();
+                _SendPropertyChanged(propertyName);
+                _PushSettings();
+
+                if (affectsPages)
+                {
+                    State.PagerManager.Reload();
+                }
+            }
+            catch (Exception ex)
+            {
+                restore();
+                _SendPropertyChanged(propertyName);
+                _ResendSettings();
+                State.Error = ex;
+            }
+        }
+
+        private void _StopPlayback()
+        {
+            if (State.PlayerManager.IsPlaying)
+            {
+                State.PlayerManager.CurrentPlayer.StopPlay();
+            }
+        }
+
+        // Stamps the current model id and hands a clone (not the field itself) to the display's
+        // InfoManager.
+        private void _PushSettings()
+        {
             _artifactInfo.ModelId = _SelectedModelId;
             State.ReviewDisplay.InfoManager.SetInfo(_artifactInfo.Clone() as ISettingsInfo);
-            return true;
-        }
-
-        public bool RemoveECG
-        {
-            get { return _artifactInfo.RemoveECG; }
-            set
-            {
-                try
-                {
-                    // The flag is stored and pushed even while removal is off, so it is already
-                    // part of the settings when removal is switched on; only an active removal
-                    // reloads the pager.
-                    _artifactInfo.RemoveECG = value;
-                    _SendPropertyChanged("RemoveECG");
-                    _artifactInfo.ModelId = _SelectedModelId;
-                    State.ReviewDisplay.InfoManager.SetInfo(_artifactInfo.Clone() as ISettingsInfo);
-                    if (!_artifactInfo.On)
-                    {
-                        return;
-                    }
-                    State.PagerManager.Reload();
-                }
-                catch (Exception ex)
-                {
-                    State.Error = ex;
-                }
-            }
-        }
-
-        public bool RemoveHz50
-        {
-            get { return _artifactInfo.RemoveHz50; }
-            set
-            {
-                try
-                {
-                    _artifactInfo.RemoveHz50 = value;
-                    _SendPropertyChanged("RemoveHz50");
-                    _artifactInfo.ModelId = _SelectedModelId;
-                    State.ReviewDisplay.InfoManager.SetInfo(_artifactInfo.Clone() as ISettingsInfo);
-                    if (!_artifactInfo.On)
-                    {
-                        return;
-                    }
-                    State.PagerManager.Reload();
-                }
-                catch (Exception ex)
-                {
-                    State.Error = ex;
-                }
-            }
-        }
-
-        public bool RemoveSlowWave
-        {
-            get { return _artifactInfo.RemoveSlowWave; }
-            set
-            {
-                try
-                {
-                    _artifactInfo.RemoveSlowWave = value;
-                    _SendPropertyChanged("RemoveSlowWave");
-                    _artifactInfo.ModelId = _SelectedModelId;
-                    State.ReviewDisplay.InfoManager.SetInfo(_artifactInfo.Clone() as ISettingsInfo);
-                    if (!_artifactInfo.On)
-                    {
-                        return;
-                    }
-                    State.PagerManager.Reload();
-                }
-                catch (Exception ex)
-                {
-                    State.Error = ex;
-                }
-            }
-        }
-
-        public bool RemoveTransient
-        {
-            get { return _artifactInfo.RemoveTransient; }
-            set
-            {
-                try
-                {
-                    _artifactInfo.RemoveTransient = value;
-                    _SendPropertyChanged("RemoveTransient");
-                    _artifactInfo.ModelId = _SelectedModelId;
-                    State.ReviewDisplay.InfoManager.SetInfo(_artifactInfo.Clone() as ISettingsInfo);
-                    if (!_artifactInfo.On)
-                    {
-                        return;
-                    }
-                    State.PagerManager.Reload();
-                }
-                catch (Exception ex)
-                {
-                    State.Error = ex;
-                }
+        }
+
+        // Brings the display back in line after a rollback.
+        private void _ResendSettings()
+        {
+            try
+            {
+                _PushSettings();
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure that led here; a second one must not replace it.
             }
         }
         #endregion
